The three-wire measurement writes its measures as a bare list, and the spread as a single number. Nothing says at which axial height a measure was taken, so a suspicious value or a large spread cannot be traced back to a spot on the part.

A task should be able to ask for this with an option `output_heights`. The M3R feature then also carries `heights`, one per measure in the same order, and RM3R carries `height_of_minimum` and `height_of_maximum`. Tasks that do not set the option must get exactly the results they get today.

DoCalculateM3R collects its measures in AResults and stores that list under a "values" element. The RM3R feature gets one attribute, "value", the largest measure minus the smallest. MinMaxIndex already reports where the two extremes sit in the list, but the indexes are used only to form the difference and are then forgotten. Someone reading the result sees that the measures vary, but not where on the part they do.

The position in the list is no substitute for a height. The loop pairs current ball CurIdx with back ball CurIdx+CmpIdx and skips indexes outside the back list. With CmpIdx at -2, the first index passing the non-negative check is CurIdx 2, so the first stored value belongs to the third current ball. Nothing written beside the values gives that offset away, so a reader who lines up values with balls from the start would be wrong by two.

Even with the offset known, the height depends on the branch. For a positive CmpIdx the back radius is interpolated at the current ball's Z, so the measure belongs there. Otherwise the current radius is interpolated at OBackheightsZ[BackIdx], and the measure belongs to that height. The only dependable source is therefore the number passed as first argument to CommonMath.Interpolate. I take it into a local, MeasureHeight, and let both interpolations read it, so the reported height and the one used in the arithmetic cannot drift apart.

Two inputs show it, assuming Interpolate is linear. First, CmpIdx 1 and CurIdx 0, a current ball at Z 5 with radius 50, and back balls at 4 and 6 with radii 50.1 and 50.3. The back radius at 5 is 50.2 and the sum is 100.2 before the cosine and the pin diameter. Second, CmpIdx 0 and CurIdx 0, current balls at Z 5 and 9 with radii 50 and 50.4, and a back ball at 7 with radius 50.2. The sum is 100.4. Today both cases store just the finished measure. With the option set, the first also reports height 5 and the second height 7, where the current ball's own Z would have misled by 2.

I considered writing the heights always, since they cost almost nothing to gather. But the result nodes are probably read by reports and by saved evaluations that expect their present content, and an unasked element is a change for them. A boolean task option read through DOMDatastore.GetOption with a false default, just as pitch_double is read, keeps that content as it is. Replacing the plain numbers in "values" by pairs would be worse, because every existing reader of that element would have to follow.

The heights go into a second list, filled directly after each AResults.Add, so the two always have equal length and order. That also makes the indexes from MinMaxIndex valid for both lists, and the heights of the extremes can be looked up without another search. They are written only inside the existing MinMaxIndex condition, so when there is no spread there are no heights of extremes either. If the loop yields no measure at all, the requested "heights" list is simply empty, like "values".

The calls that store the new data have the same form as the neighbouring ones, so a missing feature node is treated as it is for "values" and "value". One thing still has to be checked: whether DoStoreResults leaves out entries that are not numbers. If it does, a NaN measure would shift the stored values against the heights. The gear, rotor and worm pairs all derive from this class, so they gain the option together, and no signature changes for them.

A test should run one task with and without output_heights and pin that the measures and the spread are identical, and that no new element or attribute appears without it. With it, the number of heights must equal the number of measures. One case with a positive CmpIdx and one with zero or a negative one are both needed, because each takes its height from a different sequence. Finally, height_of_minimum and height_of_maximum should match the entries of "heights" at the places of the smallest and largest measure.

@@ -75,6 +75,8 @@
 		/// <summary>
 		/// Writes the per-ball three-wire measures under the M3R feature and their spread (max
 		/// minus min) under RM3R. Failures are written as error info on the M3R feature node.
+		/// With the task option output_heights, the axial height of every measure is written
+		/// under M3R as well, and the heights of the smallest and largest measure under RM3R.
 		/// </summary>
 		protected WorkpieceResult DoCalculateM3R(TCommonRootWorkpiece ARootWorkpiece, IXMLDOMNode ATaskNode, NominalsType ANominals)
 		{
@@ -99,6 +101,9 @@
 				// diameter_of_measuring_pin. Without it, a positive diameter is required.
 				bool APitchDouble = DOMDatastore.GetOption(ATaskNode, "pitch_double", false);
 				double ADiameter = DOMDatastore.GetOption(ATaskNode, "diameter_of_pin", Double.NaN);
+				// With output_heights set, the axial heights the measures belong to are written
+				// beside them. Off by default, so that the results keep their usual content.
+				bool AOutputHeights = DOMDatastore.GetOption(ATaskNode, "output_heights", false);
 				var OppositePitchOptionNode = DOMDatastore.GetOptionNode(ATaskNode, "opposite_axial_pitch");
 				var PairPath = DOMDatastore.GetParameter(OppositePitchOptionNode, "path", "axial_pitch_pair|lead");
 				var HeightRange = GalreriaCommon.GetParameterHeightIntervall(
@@ -252,6 +257,8 @@
 					return DOMDatastore.SetErrorInfo(FeatureNode, ARootWorkpiece, "ball positions not in joint height interval", "{0FF0EC5A-E43E-410E-9172-849A0B43A741}", ATaskNode, WorkpieceResult.EvaluationError);
 
 				List<double> AResults = new List<double>();
+				// Axial height of each measure; always the same length and order as AResults.
+				List<double> AHeights = new List<double>();
 				// Pairs each current ball with back ball CurIdx+CmpIdx and skips indexes outside
 				// the back list.
 				for (int CurIdx = 0; CurIdx < CurBallPositions.Count; CurIdx++)
@@ -267,13 +274,17 @@
 					{
 						double Angle;
 						int BackIdx = CurIdx + CmpIdx;
+						// Height at which the two radii are added: the current ball's own height
+						// with a positive offset, otherwise the shifted height of the back ball.
+						double MeasureHeight;
 						// With a positive offset, BackIdx is at least 1, so BackIdx-1 exists. The
 						// back radius is interpolated at the current ball's height and the current
 						// radius added. Example: CmpIdx 1, CurIdx 0 interpolates between back
 						// balls 0 and 1.
 						if (CmpIdx > 0)
 						{
-							Measure = CommonMath.Interpolate(CurBallPositions[CurIdx].Z, new TVector2D(OBackheightsZ[BackIdx - 1], OBackheights[BackIdx - 1]), new TVector2D(OBackheightsZ[BackIdx], OBackheights[BackIdx]), true);
+							MeasureHeight = CurBallPositions[CurIdx].Z;
+							Measure = CommonMath.Interpolate(MeasureHeight, new TVector2D(OBackheightsZ[BackIdx - 1], OBackheights[BackIdx - 1]), new TVector2D(OBackheightsZ[BackIdx], OBackheights[BackIdx]), true);
 							Measure += CurRaiuses[CurIdx];
 
 							// The slope of the interpolated segment is passed to Math.Cos below to
@@ -282,7 +293,8 @@
 						}
 						else
 						{
-							Measure = CommonMath.Interpolate(OBackheightsZ[BackIdx], new TVector2D(CurBallPositions[CurIdx].Z, CurRaiuses[CurIdx]), new TVector2D(CurBallPositions[CurIdx + 1].Z, CurRaiuses[CurIdx + 1]), true);
+							MeasureHeight = OBackheightsZ[BackIdx];
+							Measure = CommonMath.Interpolate(MeasureHeight, new TVector2D(CurBallPositions[CurIdx].Z, CurRaiuses[CurIdx]), new TVector2D(CurBallPositions[CurIdx + 1].Z, CurRaiuses[CurIdx + 1]), true);
 							Measure += OBackheights[BackIdx];
 
 							Angle = (CurRaiuses[CurIdx] - CurRaiuses[CurIdx + 1]) / (CurBallPositions[CurIdx].Z - CurBallPositions[CurIdx + 1].Z);
@@ -293,6 +305,7 @@
 						Measure += ANominals.InternalExternal.AsDouble() * ADiameter;
 
 						AResults.Add(Measure);
+						AHeights.Add(MeasureHeight);
 					}
 				}
 
@@ -313,11 +326,19 @@
 					FeatureNode.SetAttributeValue("diameter_of_measuring_pin", ADiameter, false);
 
 				GalreriaWorkpiece.DoStoreResults(FeatureNode.AddElement("values"), AResults);
+				if (AOutputHeights)
+					GalreriaWorkpiece.DoStoreResults(FeatureNode.AddElement("heights"), AHeights);
 
 				// The spread is written only when MinMaxIndex reports indexes for the results.
 				if (AResults.MinMaxIndex(out int AMinIndex, out int AMaxIndex))
 				{
 					DeltaFeatureNode.SetAttributeValue("value", AResults[AMaxIndex] - AResults[AMinIndex], false);
+					// The indexes are valid for AHeights too, since both lists run in parallel.
+					if (AOutputHeights)
+					{
+						DeltaFeatureNode.SetAttributeValue("height_of_minimum", AHeights[AMinIndex], false);
+						DeltaFeatureNode.SetAttributeValue("height_of_maximum", AHeights[AMaxIndex], false);
+					}
 				}
 
 				return WorkpieceResult.NoError;
